After a network verification, the terminal tree always lists every terminal in the configuration. On a long list, the few that came back disconnected or mismatched have to be picked out by eye from among all the healthy ones. Forms need a `ShowProblemsOnly` switch on the tree, off by default, that leaves just the root and the terminals with those two results. The view must follow new results whenever `showImage` is called, with each icon on the right terminal. A selected terminal that stays listed must remain selected without another `SelectionChanged`; if it drops out, the root is selected and reported.

`SetTerminalList` makes one node per entry: the loop starts at 1 and turns every later entry into a child, and entry 0 becomes the parent. Nothing in that loop looks at the verification result except to choose an icon, so the result only ever colours a node and never decides whether it is there. Someone who has just run a verification over many terminals and wants the failing ones has to scan all of them.

The data needed is already at hand. Each `ClsConfigData` carries a `VerificationResult`, and the control keeps the list in `mTerminalDataList`. What is missing is a step between that list and the nodes that decides which entries get a node, plus a way to run the step again when the switch or the results change.

The obvious shortcut is for a form to pass an already filtered list to `SetTerminalList`. I don't want that. The control would then store the short list, the form would have to keep the full one and swap them, and each form would need its own rule for what happens to the selection. The control already owns the list and the nodes, so the filter belongs here, and the stored list stays complete.

Another option is removing and re-inserting single nodes in the live tree. Removing the selected node probably makes the native control choose a neighbour and report it, and putting nodes back in the right order needs bookkeeping. Clearing and rebuilding is what `SetTerminalList` does anyway, so I move the node construction into `BuildNodes` and let both paths use it. With the filter off, `GetShownTerminals` returns the stored list itself, so the same nodes appear in the same order with the same tags.

The part that would break quietly is `showImage`. It pairs child node i with list entry i + 1, which only holds when every entry has a node. Take four entries with OIDs 10, 11, 12 and 13, where 10 is the root, 10 and 11 are OK, 12 is Mismatch and 13 is Disconnected. Today the tree has three children, and child 0 is OID 11, matching entry 1.

With the filter on, the children are 12 and 13. If the positional loop ran on that tree, child 0, which is OID 12, would get its icon from entry 1, which is OID 11 and is OK. A mismatched terminal would wear the healthy icon, the worst mistake this view could make. So when the filter is on, `showImage` does not run the loop at all; it rebuilds, and each node takes text, tag and icon from the same entry in `CreateTerminalNode`.

Rebuilding there also keeps the filter honest. Results change on the entries after the list has been set, and `showImage` is the call that brings the tree up to date with them. If 11 turns to Mismatch and `showImage(true)` is called, the children become 11, 12 and 13; if 12 turns to OK as well, only 11 and 13 remain. I apply the same refresh for `showImage(false)`, so the listed terminals do not depend on whether icons are wanted. With the filter off, the positional loop still runs exactly when icons are asked for.

Only Disconnected and Mismatch count as problems. Anything else, including a terminal that has no result yet, is left out, because a filter that listed untested terminals would show nearly everything before a run. The root is exempt from the test: without it there is nothing for the children to hang from, and an empty tree would look like a missing configuration. If nothing has failed, the root stands alone.

Selection needs the most care. `OnAfterSelect` raises `SelectionChanged` for every selection, and several forms subscribe to that event, probably to load details of the chosen terminal. A rebuild has to select the node again, and telling the form that its terminal changed when it did not could make it reload for nothing. So a flag holds back `SelectionChanged` while the same OID is being restored. The base `OnAfterSelect` call still runs, so the ordinary tree event is unaffected.

If the selected terminal drops out, silence would be wrong, since the form would go on showing a terminal the tree no longer lists. With OID 11 selected in the first example, turning the switch on selects OID 10 and raises `SelectionChanged` once for it. With OID 12 selected, it stays selected and the event does not fire. Turning the switch off later keeps whatever is selected then; it does not go back to the hidden terminal. If nothing was selected before the rebuild, nothing is selected after it.

`SetTerminalList` faces the same question when the filter is already on and the requested OID belongs to a hidden terminal. The OID is in the list, so the lookup succeeds, but no node carries it, and simply assigning `SelectedTerminalOID` would select nothing. `ToShownOID` falls back to the root there. An OID that is not in the list at all still leaves the tree without an explicit selection, because that early return stays ahead of the assignment.

`createTerminalList` fills the tree from the terminal configuration without touching the stored list. Flipping the switch afterwards must not replace those nodes with a tree made from an older list. `mIsListTree` records which kind of tree is present: `SetTerminalList` clears it first and sets it once the nodes are built, and `createTerminalList` clears it before asking for its nodes. On such a tree the switch is only remembered, and it takes effect at the next `SetTerminalList`. A null or empty list also leaves the flag clear, so there is never a rebuild from nothing.

The property is public on a control that forms place through the designer, so I mark it with `DefaultValue(false)`, which needs `System.ComponentModel`. Otherwise the designer would probably write the setting into each form the next time it is saved. The generated code that assigns -1 to `SelectedTerminalOID` and attaches the `SelectionChanged` handler is not affected, and forms that never touch the switch get the full tree they get today.

A test should build the four entries above and check the child tags with the switch off, on and off again, expecting 11, 12, 13, then 12, 13, then all three in order. It should count `SelectionChanged` calls when 12 is selected and when 11 is, and change a result before `showImage(true)` to see both membership and `ImageKey` follow. It should also request a hidden OID through `SetTerminalList` and expect the root, and flip the switch after `createTerminalList` and expect the nodes to be left alone.

@@ -3,14 +3,17 @@
  * later entry becomes its child. Each node's Tag holds the entry's OID as an int. Selection is
  * turned back into data by matching that OID against the list kept from the last SetTerminalList
  * call, and is reported through SelectionChanged. Result icons come from an image list built once
- * and keyed by GetImageKey. showImage depends on the node order SetTerminalList creates, while
- * createTerminalList builds nodes through the program's terminal configuration and leaves the
- * stored list as it was.
+ * and keyed by GetImageKey. ShowProblemsOnly narrows the children to the entries whose verification
+ * failed; the stored list stays complete and the nodes are rebuilt from it. Without that filter,
+ * showImage depends on the node order SetTerminalList creates. createTerminalList builds nodes
+ * through the program's terminal configuration, leaves the stored list as it was and is never
+ * filtered.
  */
 using SoltaRio.Data;
 using SoltaRio.Properties;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,9 +36,23 @@
         public event SelectionChangedEventHandler SelectionChanged;
 
         /// <summary>
-        /// Entry 0 backs the root node and entry i (i &gt; 0) backs child node i - 1.
+        /// The complete list, whatever the filter hides. Entry 0 backs the root node; while
+        /// ShowProblemsOnly is off, entry i (i &gt; 0) backs child node i - 1.
         /// </summary>
         private List<ClsConfigData> mTerminalDataList;
+
+        /// <summary>
+        /// True while the nodes are the ones SetTerminalList built from mTerminalDataList, so that
+        /// they may be rebuilt from it.
+        /// </summary>
+        private bool mIsListTree;
+
+        private bool mShowProblemsOnly;
+
+        /// <summary>
+        /// Holds back SelectionChanged while a rebuild selects the same terminal again.
+        /// </summary>
+        private bool mIsSelectionSilent;
 
         /// <summary>
         /// Attached to ImageList only while result images are shown; detaching it keeps the nodes'
@@ -61,6 +78,33 @@
             mResultImageList.Images.Add("Disconnected", Resources.Result_Disconnected);
             mResultImageList.Images.Add("Mismatch", Resources.Result_Mismatch);
             mResultImageList.Images.Add("None", new Bitmap(mResultImageList.ImageSize.Width, mResultImageList.ImageSize.Height));
+        }
+
+        /// <summary>
+        /// When true, only the root and the children whose verification result is Disconnected or
+        /// Mismatch are listed. The results are evaluated again on every showImage call. A tree
+        /// from createTerminalList is left alone; the setting then applies from the next
+        /// SetTerminalList call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowProblemsOnly
+        {
+            get
+            {
+                return mShowProblemsOnly;
+            }
+            set
+            {
+                if (mShowProblemsOnly == value)
+                {
+                    return;
+                }
+                mShowProblemsOnly = value;
+                if (mIsListTree)
+                {
+                    RefreshShownTerminals();
+                }
+            }
         }
 
         public int SelectedTerminalOID
@@ -126,7 +170,8 @@
             base.OnAfterSelect(e);
             // Raised after the base handling, so SelectedNode already points at the new node when
             // handlers run.
-            if (null != SelectionChanged)
+            // Not raised when a rebuild only restores the selection that was there before.
+            if (null != SelectionChanged && !mIsSelectionSilent)
             {
                 SelectionChanged(SelectedTerminalData);
             }
@@ -148,6 +193,7 @@
             // The list is stored and the nodes are cleared before the empty check, so a null or
             // empty list leaves an empty tree and SelectedTerminalData returns null.
             mTerminalDataList = terminalList;
+            mIsListTree = false;
             Nodes.Clear();
 
             if (null == terminalList || 0 == terminalList.Count)
@@ -169,27 +215,9 @@
                 // unknown oid.
                 BeginUpdate();
 
-                List<TreeNode> childNodeList = new List<TreeNode>();
-                // Starts at 1 because entry 0 becomes the parent; example: four entries give a
-                // root from entry 0 with children from entries 1 to 3.
-                for (int i = 1; i < terminalList.Count; i++)
-                {
-                    TreeNode node = new TreeNode(ToNodeName(terminalList[i]));
-                    node.Tag = terminalList[i].OID;
-                    if (showResultImage)
-                    {
-                        node.ImageKey = node.SelectedImageKey = GetImageKey(terminalList[i]);
-                    }
-                    childNodeList.Add(node);
-                }
-                TreeNode parentNode = new TreeNode(ToNodeName(terminalList[0]), childNodeList.ToArray());
-                parentNode.Tag = terminalList[0].OID;
-                if (showResultImage)
-                {
-                    parentNode.ImageKey = parentNode.SelectedImageKey = GetImageKey(terminalList[0]);
-                }
-                Nodes.Add(parentNode);
-                Nodes[0].Expand();
+                List<ClsConfigData> shownList = GetShownTerminals();
+                BuildNodes(shownList, showResultImage);
+                mIsListTree = true;
 
                 // When oid matches no entry, the tree is built without an explicit selection.
                 ClsConfigData selectTerminal = mTerminalDataList.FirstOrDefault(x => x.OID == oid);
@@ -199,13 +227,92 @@
                 }
 
                 // Setting the property selects the matching node, which goes through OnAfterSelect
-                // and so raises SelectionChanged.
-                SelectedTerminalOID = selectTerminal.OID;
+                // and so raises SelectionChanged. A terminal hidden by the filter gives the root.
+                SelectedTerminalOID = ToShownOID(shownList, selectTerminal.OID);
             }
             finally
             {
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the nodes from the stored list under the current filter. Call only while
+        /// mIsListTree is true.
+        /// </summary>
+        private void RefreshShownTerminals()
+        {
+            bool hasSelection = (null != SelectedNode);
+            int selectedOID = hasSelection ? SelectedTerminalOID : -1;
+            try
+            {
+                BeginUpdate();
+                mIsSelectionSilent = true;
+
+                List<ClsConfigData> shownList = GetShownTerminals();
+                Nodes.Clear();
+                BuildNodes(shownList, mResultImageList == ImageList);
+
+                if (hasSelection)
+                {
+                    // Handlers hear of it only when the selected terminal was filtered out and the
+                    // selection moves to the root.
+                    int shownOID = ToShownOID(shownList, selectedOID);
+                    mIsSelectionSilent = (shownOID == selectedOID);
+                    SelectedTerminalOID = shownOID;
+                }
+            }
+            finally
+            {
+                mIsSelectionSilent = false;
+                EndUpdate();
+            }
+        }
+
+        private List<ClsConfigData> GetShownTerminals()
+        {
+            if (!mShowProblemsOnly)
+            {
+                return mTerminalDataList;
+            }
+            // Entry 0 is kept whatever its result, since the children need their root.
+            return mTerminalDataList.Where((x, i) => 0 == i || IsProblem(x)).ToList();
+        }
+
+        private int ToShownOID(List<ClsConfigData> shownList, int oid)
+        {
+            return shownList.Any(x => x.OID == oid) ? oid : shownList[0].OID;
+        }
+
+        private bool IsProblem(ClsConfigData data)
+        {
+            // A terminal without a result yet is not a problem.
+            return ClsConfigData.E_VERIFICATION_RESULT.Disconnected == data.VerificationResult
+                || ClsConfigData.E_VERIFICATION_RESULT.Mismatch == data.VerificationResult;
+        }
+
+        private void BuildNodes(List<ClsConfigData> shownList, bool showResultImage)
+        {
+            TreeNode parentNode = CreateTerminalNode(shownList[0], showResultImage);
+            // Starts at 1 because entry 0 becomes the parent; example: four entries give a
+            // root from entry 0 with children from entries 1 to 3.
+            for (int i = 1; i < shownList.Count; i++)
+            {
+                parentNode.Nodes.Add(CreateTerminalNode(shownList[i], showResultImage));
+            }
+            Nodes.Add(parentNode);
+            parentNode.Expand();
+        }
+
+        private TreeNode CreateTerminalNode(ClsConfigData data, bool showResultImage)
+        {
+            TreeNode node = new TreeNode(ToNodeName(data));
+            node.Tag = data.OID;
+            if (showResultImage)
+            {
+                node.ImageKey = node.SelectedImageKey = GetImageKey(data);
+            }
+            return node;
         }
 
         private string ToNodeName(ClsConfigData data)
@@ -249,11 +356,18 @@
             {
                 BeginUpdate();
 
-                // Requires a tree and list from SetTerminalList: child node i is paired with list
-                // entry i + 1 and the root with entry 0.
-                if (showResultImage)
-                {
-                    ImageList = mResultImageList;
+                ImageList = showResultImage ? mResultImageList : null;
+
+                if (mShowProblemsOnly && mIsListTree)
+                {
+                    // The results may have changed which terminals are listed, and the nodes no
+                    // longer line up with the list, so they are rebuilt together with their images.
+                    RefreshShownTerminals();
+                }
+                else if (showResultImage)
+                {
+                    // Requires a tree and list from SetTerminalList: child node i is paired with
+                    // list entry i + 1 and the root with entry 0.
                     TreeNode parentNode = Nodes[0];
                     parentNode.ImageKey = parentNode.SelectedImageKey = GetImageKey(mTerminalDataList[0]);
                     for (int i = 0; i < parentNode.Nodes.Count; i++)
@@ -262,10 +376,6 @@
                         node.ImageKey = node.SelectedImageKey = GetImageKey(mTerminalDataList[i + 1]);
                     }
                 }
-                else
-                {
-                    ImageList = null;
-                }
             }
             finally
             {
@@ -282,6 +392,8 @@
             {
                 BeginUpdate();
                 Nodes.Clear();
+                // These nodes do not belong to the stored list, so the filter must not rebuild them.
+                mIsListTree = false;
                 // The nodes come from CreateTerminalList; mTerminalDataList is not set here, so
                 // SelectedTerminalData still searches the list from the last SetTerminalList call.
                 ClsProgram.gFmlManager.TerminalConfig.CreateTerminalList(this);
